When starting the Blackhole event fails with a communication error, the select popup closes and a fresh one is opened after the error message. That fresh popup shows the player as out of range, even though the popup they tapped start on displayed their real rank. The player has not left the screen or played again, so the ranking should survive the retry, however often it fails. The stored ranking must still be consumed on display, so that opening the screen anew later does not bring back an old rank.

The current ranking label is driven by a value that is destroyed as it is read. UpdateScore takes the rank from PlayerPrefsManager.GetCurrentRanking and straight away writes 0 back, and any rank of 0 or below ends up as the out_range text. For a single display of the screen that is deliberate: the comment beside the reset says the ranking should go back to the one that comes from playing. The trouble is that nothing else remembers the rank once the label has been filled.

That matters on the failure paths of the start request. Each retry callback creates a new BlackholeSelectPopup and hands it EventDataList, EventStatus and the stage data, but not the rank. The replacement therefore has only the store to go on, and its predecessor has already emptied that. To the player it is the same screen coming back after an error message, with the same best score data behind it, yet their rank has vanished.

Take a stored rank of 3. The first popup reads 3, writes 0 and formats ranking_1 with "3". The request fails, the replacement reads 0 and shows out_range. With the new lines the first popup also keeps 3 in shownRanking, and the replacement receives that 3 before its stage data is set. When it reads 0 from the store it falls back to the held 3, and the label shows the same text as before. If the stored rank is 0 from the beginning, nothing is ever held, the fallback is 0 as well, and the label says out_range both before and after, which is correct.

The obvious alternative is to write the rank back to PlayerPrefsManager just before the popup is rebuilt, or to postpone the reset until the scene changes. I don't want either. Both leave a consumed rank in persistent storage for a while, and if the app is closed at the error message, the next visit would show a stale rank as though it were current. Holding it in the popup ties its life to the screen the player is looking at, and the reset to 0 stays exactly where it is.

A newly stored rank has to beat the held one. So UpdateScore overwrites shownRanking whenever the store gives something above 0, and only uses the held value otherwise. With 3 held and 5 stored, the label shows 5 and 5 is what gets carried from then on. This has a side effect I consider right: a second UpdateScore on the same popup now repeats the rank, where today it would switch to out_range. The comment above the read describes that old behaviour, so it has to be rewritten along with the code.

The rebuild is written out three times with the same assignments, differing only in indentation and comments. Adding one more assignment to each copy would work, but it is precisely how a value gets forgotten in one of them later. I would rather have a single private method that creates the replacement and fills it in, called from all three callbacks. Lowering the front flag on popupRoot stays in the callbacks, after the popup exists, so that order does not move.

Inside that method the order of assignments counts. Setting StageDataColumn is probably what makes the base class refresh its views, which I infer from it being assigned last today, after the list and the status. The rank must therefore be set before it, or the first refresh could still see 0. The callback runs after the old popup has closed, but it already reads that popup's own properties at that point, so reading one more private field there asks nothing new of its lifetime. Because the replacement holds the rank itself, a second or third failure passes it on in the same way.

A test should store 3, show the popup, force a failed start and check that the rebuilt popup still shows the text for 3 while the stored value is 0. It should fail twice in a row to prove the rank keeps travelling, and go through each of the three failure branches. Two more cases are worth pinning: a stored 0 stays out of range after a retry, and a popup opened independently afterwards does not inherit the old rank.

@@ -35,6 +35,12 @@
 		private int page;
 		
 		/// <summary>
+		/// Last rank above 0 read from the store, kept because the store is reset on display;
+		/// 0 means there is no rank to show.
+		/// </summary>
+		private int shownRanking;
+		
+		/// <summary>
 		/// Wraps the stored continue round into 1..51 before the map shows it: 1 gives 1, 51 gives
 		/// 51, 52 gives 1 and 103 gives 1. A stored 0 gives 0, because in C# -1 % 51 is -1.
 		/// </summary>
@@ -77,12 +83,20 @@
 					bestRoundLabel.text = "-";
 				}
 				
-				// The stored ranking is read and then reset to 0, so it is shown once; the next
-				// UpdateScore shows the out_range text unless a new rank is stored first. For
+				// The stored ranking is read and then reset to 0, but this popup holds on to it,
+				// so a later UpdateScore or a popup rebuilt after an error shows it again. For
 				// example, a stored 3 gives the ranking_1 text formatted with "3", while 0 or
-				// below gives out_range.
+				// below gives out_range unless a rank is already held.
 				int rank_ = PlayerPrefsManager.GetCurrentRanking();
 				PlayerPrefsManager.SetCurrentRanking(0); //ブラックホールはランキング画面を開いたらプレイで来る順位にリセットする
+				if (rank_ > 0)
+				{
+					shownRanking = rank_;
+				}
+				else
+				{
+					rank_ = shownRanking;
+				}
 				// 現在のランキング順位を表示する
 				string_ = String.Format(Localization.Get("ranking_1"), rank_.ToString());
 				if (rank_ <= 0)
@@ -215,6 +229,19 @@
 		private void OpenBlackholeHelpPopup()
 		{
 			BlackholeHelpPopup popup = PopupUtil.CreatePopup<BlackholeHelpPopup>(true, true);
+		}
+
+		// 通信失敗後、同じ内容でポップアップを作り直す
+		private void ReopenBlackholePopup()
+		{
+			BlackholeSelectPopup popup = PopupUtil.CreatePopup<BlackholeSelectPopup>(true, true);
+			
+			// The replacement gets the same event list, status, rank and stage data, so it reopens
+			// on the same event; its page starts at 0 again.
+			popup.EventDataList = this.EventDataList;
+			popup.EventStatus = this.EventStatus;
+			popup.shownRanking = this.shownRanking;
+			popup.StageDataColumn = this.data;
 		}
 
 		// ///////////////////////////////////////////////////////
@@ -284,16 +311,7 @@
 							OnCloseFinish = () => {
 								PopupUtil.CommunicationError(result, false, () => {
 								
-									BlackholeSelectPopup popup = 
-										PopupUtil.CreatePopup<BlackholeSelectPopup>(true, true);
-									
-									// 作成したポップアツプに必要なパラメータを与える
-									popup.EventDataList = this.EventDataList;
-									popup.EventStatus = this.EventStatus;
-									// The replacement gets the same event list, status and stage
-									// data, so it reopens on the same event; its page starts at 0
-									// again.
-									popup.StageDataColumn = this.data;
+									ReopenBlackholePopup();
 									
 									popupRoot.ForceFront(false);
 								});
@@ -312,13 +330,7 @@
 						OnCloseFinish = () => {
 							PopupUtil.CommunicationError(result, false, () => {
 							
-								BlackholeSelectPopup popup = 
-									PopupUtil.CreatePopup<BlackholeSelectPopup>(true, true);
-								
-								// 作成したポップアツプに必要なパラメータを与える
-								popup.EventDataList = this.EventDataList;
-								popup.EventStatus = this.EventStatus;
-								popup.StageDataColumn = this.data;
+								ReopenBlackholePopup();
 								
 								popupRoot.ForceFront(false);
 							});
@@ -339,13 +351,7 @@
 					OnCloseFinish = () => {
 						PopupUtil.CommunicationError(result, false, () => {
 						
-							BlackholeSelectPopup popup = 
-								PopupUtil.CreatePopup<BlackholeSelectPopup>(true, true);
-							
-							// 作成したポップアツプに必要なパラメータを与える
-							popup.EventDataList = this.EventDataList;
-							popup.EventStatus = this.EventStatus;
-							popup.StageDataColumn = this.data;
+							ReopenBlackholePopup();
 							
 							popupRoot.ForceFront(false);
 						});
